The scanner name is remembered only per user, so on a shared workstation every new Windows account starts with no saved scanner, even when an administrator already knows which device belongs to that machine. Let an administrator preset a default scanner for the whole machine, using the same registry subkey and value name under HKEY_LOCAL_MACHINE. It should be returned as the saved scanner when the current user has never stored one. A user's own choice must always win, and a choice that was deliberately cleared must stay cleared. Saving continues to touch only the current user's settings.

GetSavedScanner opens one subkey under Registry.CurrentUser, reads one value from it and returns the text. If anything is missing, the result is an empty string, which the comment beside the return says ScanIntoOT treats as no saved scanner. Nothing stands between this user's own entry and having nothing at all, so a machine with one fixed scanner cannot be prepared in advance for the people who will log on to it.

The present lines also reach that empty result in a roundabout way. When the subkey does not exist, key is null, the if block is skipped, and key.Close() then throws a NullReferenceException that the catch swallows. When the subkey exists but the value does not, GetValue returns null and ToString throws instead. Both outcomes are harmless today, but a fallback cannot be built on them, because by the time control is in the catch, "never stored" looks the same as "the registry refused to answer".

That distinction is the heart of the change. I want three answers from a read: a name, an empty string that somebody stored, or nothing stored. A small private helper that takes the hive and returns null for the last case gives me that, and the same code then serves both hives. The subkey and value name stay the constants already in use, so an administrator has only one layout to learn.

The tempting shortcut is to consult the machine-wide hive whenever the user's result is empty. That would be wrong here. The comment in SaveScannerToRegistry says ScanIntoOT passes an empty string to clear the saved scanner, so an empty value is a deliberate state. If the default filled it in, a scanner that had just been cleared would come straight back on the next read, possibly the very device that caused the clearing. So the default applies only when the user's read gives null.

Take a new account with no subkey of its own, on a machine whose HKEY_LOCAL_MACHINE entry holds "Front Desk Scanner". Under the present lines, the null key leads to the swallowed exception and the result is an empty string. Under the new lines, the first read gives null, the second gives "Front Desk Scanner", and that is returned. Now take an account whose stored value is an empty string on the same machine. The present lines return an empty string, and so do the new ones, because the first read is not null and the machine-wide hive is never opened.

I considered copying the default into the user's hive inside GetSavedScanner, so that later reads would find it there. I prefer that a getter does not write. SaveScannerToRegistry remains the only place here that stores anything in the registry, and it keeps writing under Registry.CurrentUser only, which needs no elevated rights. The calling program does save the scanner it has settled on, so a default that works probably ends up as the user's own entry after a scan. From then on, a changed machine default no longer reaches that user, which fits the rule that the user's own setting wins.

Failures keep their current treatment. Both reads sit inside the existing try, so an exception from either leaves retVal empty. If the user's hive throws, I do not go on to the default: I cannot know whether the user had a different scanner or a cleared one, and an empty result is what callers get in that case today. A value that is present but not a string still goes through ToString, so a number stored as 7 still comes back as "7".

One platform detail deserves a comment. On 64-bit Windows, a 32-bit process sees a redirected view of the Software branch of HKEY_LOCAL_MACHINE, so a value entered in the 64-bit view would not be found by a 32-bit build. Probing both views explicitly would add a precedence question for little gain, so I state the rule beside the subkey constant, where someone preparing a machine would look for the location.

On a machine without such an entry, the result matches today's in every case: a stored name, a cleared one, a missing value and a missing subkey. The signature does not change, so the existing call that assigns the result to ScannerToSet compiles as before. The comments on the subkey constant, the getter and the saving method need to mention the second hive, since they would otherwise describe only the per-user half.

Tests should pin down the order of precedence: the user's name beats the default, a stored empty string beats the default, a missing value inside an existing user subkey falls through to the default, and a missing entry in both hives gives an empty string. Preparing the machine-wide entry needs administrator rights, so those cases probably belong on a disposable machine. The per-user cases can run anywhere, provided the original value is put back afterwards.

@@ -1,6 +1,7 @@
 /*
  * Collects the helpers the scan driver uses: license setup for PDF processing, an append-only log
- * file in a per-user application-data folder, registry storage of the chosen scanner name, and
+ * file in a per-user application-data folder, registry storage of the chosen scanner name with an
+ * optional machine-wide default behind it, and
  * readable text for SDK error codes. The folder path is resolved once, creating the folder if
  * needed, and then cached in a static field that logging and log deletion both read. Logging, log
  * deletion and reading the saved scanner swallow their exceptions, so a failure there leaves the
@@ -38,8 +39,10 @@
         const string _apitronLicense = "YOUR_APITRON_LICENSE_KEY";
         const string _savedOTScannerKey = "CanonScanner";
         /// <summary>
-        /// Subkey under HKEY_CURRENT_USER that GetSavedScanner reads and SaveScannerToRegistry
-        /// creates or opens; the value name above is stored inside it.
+        /// Subkey that holds the value named above. Under HKEY_CURRENT_USER, GetSavedScanner reads
+        /// it and SaveScannerToRegistry creates or opens it. Under HKEY_LOCAL_MACHINE it is only
+        /// read, as the default an administrator can preset; a 32-bit process sees the 32-bit
+        /// registry view there.
         /// </summary>
         const string _OTSubKey = @"Software\Dormetro\SecAttr";
 
@@ -141,7 +144,8 @@
 
         #region Registry Wrangling
         /// <summary>
-        /// Gets the previously selected Canon scanner.
+        /// Gets the previously selected Canon scanner, or the machine-wide default when the current
+        /// user has never stored one.
         /// </summary>
         /// <returns>Name of the scanner</returns>
         public static string GetSavedScanner()
@@ -150,27 +154,41 @@
 
             try
             {
-                // OpenSubKey opens the subkey read-only and yields null when it does not exist.
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(_OTSubKey))
+                string scanner = ReadScannerName(Registry.CurrentUser);
+
+                // Null means this user has never stored a scanner; only then does the machine-wide
+                // default apply. An empty string is a cleared choice and is kept as it is.
+                if (scanner == null)
                 {
-                    if (key != null)
-                    {
-                        // A missing value makes GetValue return null, so ToString throws and the
-                        // catch leaves the result empty.
-                        retVal = key.GetValue(_savedOTScannerKey).ToString();
-                    }
-
-                    key.Close();
+                    scanner = ReadScannerName(Registry.LocalMachine);
                 }
+
+                retVal = scanner ?? string.Empty;
             }
             catch
             {
                 // Do nothing.
             }
 
-            // Empty when the key or value is missing or any exception occurs; ScanIntoOT treats
-            // empty as no saved scanner.
+            // Empty when the user cleared the scanner, when neither hive holds a value, or when any
+            // exception occurs; ScanIntoOT treats empty as no saved scanner.
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads the scanner name stored under one registry hive.
+        /// </summary>
+        /// <param name="hive">Registry.CurrentUser or Registry.LocalMachine.</param>
+        /// <returns>The stored name, possibly empty, or null when nothing is stored.</returns>
+        static string ReadScannerName(RegistryKey hive)
+        {
+            // OpenSubKey opens the subkey read-only and yields null when it does not exist.
+            using (RegistryKey key = hive.OpenSubKey(_OTSubKey))
+            {
+                object name = key == null ? null : key.GetValue(_savedOTScannerKey);
+
+                return name == null ? null : name.ToString();
+            }
         }
 
         /// <summary>
@@ -181,7 +199,8 @@
         {
             // CreateSubKey opens the subkey for writing and creates it if absent; exceptions are
             // not caught here, so they reach ScanIntoOT, which also passes an empty string to
-            // clear the saved scanner.
+            // clear the saved scanner. The empty value stays stored, so GetSavedScanner keeps
+            // returning empty for this user instead of the machine-wide default.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(_OTSubKey))
             {
                 if (key != null)
